Closing the bank document entry form does not always release everything it built. When the allocation tab is hidden at that moment, the tab page, its grid and its labels are never disposed. If disposing the entry form component throws, the rest of the form is skipped. If the constructor fails halfway, the component and controls it already created are abandoned, because the caller never receives a form to dispose. All of this should be released in each case, while callers still get the same exception as today, so that long sessions do not accumulate leftover windows.

The release path of this form is the parameterless Dispose(). Today it disposes componBrabevexFrm if the field is not null, sets the field to null, and then calls Dispose(true). I know that the Dispose(bool) override of this class ends in base.Dispose( disposing ), so the standard Windows Forms disposal runs from there. That disposal walks the Controls tree: the form disposes its children, and each child disposes its own.

The weak point is that the tree is not the whole form. The comment on cpoTabApuracao states that the page is not permanently in cpoTabsDocumento.TabPages: OcultarApuracao removes it and ExibirApuracao appends it again. Removing a TabPage from its TabControl sets the page's Parent to null. From then on only the field refers to the page, and no parent will ever dispose it. Whatever sits on the page, which by the field declarations is the allocation grid and its totals labels, stays undisposed with it.

Take a user who closes the form just after OcultarApuracao has taken the page out. With the present lines, Dispose() disposes the component, Dispose(true) goes through the controls that are still attached, and cpoTabApuracao ends with IsDisposed equal to false. If the page had been shown earlier, its native windows can stay allocated after the form is gone. With the new lines, the page has a null Parent and is not yet disposed, so it is disposed explicitly and IsDisposed becomes true, and its child controls go with it.

The second gap is in the order of Dispose() itself. The call to componBrabevexFrm.Dispose() comes first and nothing protects the steps after it. If it throws, the field keeps its value and Dispose(true) never runs, so a failure in one component costs the disposal of every control on the form. I want a try/finally there, so that the remaining steps always run and the exception still goes up to the caller.

The third gap is the constructor. It creates the entry form component first, then calls InitializeComponent, sets the size, applies the skin and calls ConfigureComponentHandler. If thread.Presentation.SetSkin(this) throws, for example, the component and all the controls exist already, but the new expression never returns a reference. The caller has nothing to dispose. So the constructor has to clean up after itself before it lets the exception out.

For the detached page, one option is to add cpoTabApuracao back to cpoTabsDocumento just before disposal, so that the tree covers it again. I reject that, because changing TabPages during shutdown can raise selection events, and the class has a handler for that tab control. Disposing the page directly touches no collection and needs no handler to behave well while the form is going away.

I prefer to check every tab page of the form instead of naming only cpoTabApuracao. The pages inside cpoTabsOperacao are probably swapped according to the selected operation, which still has to be checked in the operation handling. The general check is also useful in the constructor case, because InitializeComponent may stop after a page has been created but before it has been added to its tab control. The condition is the same for all of them: the page exists, has no Parent, and is not disposed yet.

The null test in that condition is there for the half-built form and not as a general guard. If InitializeComponent fails early, some page fields are still null when the constructor cleans up. The IsDisposed test covers a repeated Dispose() call. Once a page has been disposed its Parent is null as well, so Parent alone cannot distinguish a detached page from one that has already been released.

The order of the steps matters. The entry form component goes first, as it does now, because the grid components probably still refer to their ListView controls while they shut down. The detached pages follow, and Dispose(true) comes last. An attached page has a non-null Parent at that point, so it is skipped and left to the normal tree disposal. If a page holds another tab control, disposing the outer page also disposes the pages attached inside it, and the IsDisposed test then skips those.

I also keep the moment at which componBrabevexFrm becomes null. It would be tempting to copy the field to a local variable and clear it before calling Dispose() on it, but handlers that fire during that call may still read the field. Clearing it in the finally block keeps it available during the component's own disposal, as today. It also makes sure that a second call does not retry a component whose disposal has already thrown once.

In the constructor, the catch block calls this.Dispose() and then rethrows with a bare throw, so the caller receives the exception object that caused the failure. The cleanup itself may fail on a half-initialized component, and that second exception must not hide the first one. I therefore wrap the cleanup in its own try with an empty catch. This is the only place where an exception is swallowed, and it happens only while another one is already on its way to the caller.

When nothing fails, construction runs the same calls in the same order as before. What a caller can notice is limited to the failure cases: a constructor that throws now leaves a disposed form behind, and a Dispose() that throws has already released the other controls. If componBrabevexFrm.Dispose() and Dispose(true) both throw, the later exception replaces the earlier one, which is how nested finally blocks behave in C#. I accept that, because the form's disposal is broken in either case. It still has to be checked whether the component's disposal writes to the shared error state of the thread context, since that state could change during cleanup after a failed constructor.

I leave finalization alone. Dispose() does not call GC.SuppressFinalize today, and adding it would change when the finalizer path runs without helping any of these three cases. The comments do need attention, though. The summary on Dispose() says that a second call only runs Dispose(true) again, so it has to mention the page check. The comments on the constructor and on the fields involved should state who releases what.

Tests should pin down four things. After OcultarApuracao and then Dispose(), cpoTabApuracao.IsDisposed is true, and with the page still attached the result is the same. A second Dispose() call completes without an error. If the component's disposal throws, the form itself is still disposed and the exception reaches the caller. If SetSkin throws during construction, the caller receives that same exception and the entry form component has been disposed.

@@ -5,7 +5,8 @@
  * the controls, then applies size and skin, and wires the component handlers last. The allocation
  * tab, the counter-entry totals panel, the two allocation grids and their value labels are what
  * the allocation logic shows, hides and fills; interfaceApuracaoAtiva and cacheTipoGeraApuracao
- * hold the state that decides whether that logic applies.
+ * hold the state that decides whether that logic applies. Disposal covers the tab pages that are
+ * detached from their tab control as well, and a constructor that fails releases what it built.
  */
 #region Importing
 
@@ -77,6 +78,10 @@
 		private System.Windows.Forms.Panel cpoPnlOperacao;
 		private System.Windows.Forms.Label lblOperacao;
 		private System.Windows.Forms.ComboBox cpoOperacao;
+		/// <summary>
+		/// Disposes only the pages attached to it; a page that has no parent when the form is
+		/// disposed is released by ReleaseDetachedTabPages.
+		/// </summary>
 		private System.Windows.Forms.TabControl cpoTabsOperacao;
 		private System.Windows.Forms.TabPage cpoTabDACliente;
 		private LinkLabel lblDocumentosReceber;
@@ -149,6 +154,8 @@
 		/// componDgApuracao when the form is creating or editing, and ExibirApuracao appends it
 		/// again at the end. Both save and restore SelectedTab around the change, so a user on the
 		/// basic-data tab stays there when an operation change hides the allocation tab.
+		/// While the page is out of TabPages it has no parent to dispose it, so Dispose() releases
+		/// it, together with its grid and labels, through ReleaseDetachedTabPages.
 		/// </summary>
 		private System.Windows.Forms.TabPage cpoTabApuracao;
 		/// <summary>
@@ -287,6 +294,10 @@
 
 		// Control/Presentation Component
 
+		/// <summary>
+		/// Created first by the constructor and released first by Dispose(), which sets it to null
+		/// even when the component's own disposal throws.
+		/// </summary>
 		private Brabevex.Client.Component.Compounds.Forms.BrabevexEntryForm componBrabevexFrm;
 
 		#endregion
@@ -298,28 +309,43 @@
 		/// already be passed to the entry form component. The size is set after InitializeComponent
 		/// so the presentation's form width and height replace whatever size the designer code
 		/// assigns. The skin and the component handlers come last, once the controls exist.
+		/// When any of these steps throws, the caller never receives the form and cannot dispose
+		/// it, so the constructor disposes what exists so far and rethrows the same exception.
 		/// </summary>
 		public FrmDocumentoBancosEdicao(BrabevexThreadContext thread) : base(thread) {
-
-			// Compounds
-
-			this.componBrabevexFrm = new BrabevexEntryForm(this.Thread);
-
-			// Core
-
-			this.InitializeComponent();
-
-			// Dimension
-
-			this.Size = new System.Drawing.Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
-
-			// Appeareance
-
-			thread.Presentation.SetSkin(this);
-
-			// Content
-
-			this.ConfigureComponentHandler();
+			try {
+
+				// Compounds
+
+				this.componBrabevexFrm = new BrabevexEntryForm(this.Thread);
+
+				// Core
+
+				this.InitializeComponent();
+
+				// Dimension
+
+				this.Size = new System.Drawing.Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
+
+				// Appeareance
+
+				thread.Presentation.SetSkin(this);
+
+				// Content
+
+				this.ConfigureComponentHandler();
+			}
+			catch {
+				try {
+					this.Dispose();
+				}
+				catch {
+					// A half-built form may fail to dispose; the exception that interrupted
+					// the construction is the one the caller has to receive.
+				}
+
+				throw;
+			}
 		}
 
 		#endregion
@@ -328,18 +354,59 @@
 
 		/// <summary>
 		/// Disposes the entry form component only once: the field is nulled afterwards, so a second
-		/// call skips it and only Dispose(true) runs again. Dispose(true) then runs the standard
-		/// form disposal.
+		/// call skips it, finds no detached page left to release and only runs Dispose(true) again.
+		/// The detached tab pages come next and Dispose(true) then runs the standard form disposal.
+		/// Each step runs even when the one before it throws, and the exception still reaches the
+		/// caller.
 		/// </summary>
 		public override void Dispose() {
-			if (this.componBrabevexFrm != null) {
-				this.componBrabevexFrm.Dispose();
+			try {
+				if (this.componBrabevexFrm != null) {
+					this.componBrabevexFrm.Dispose();
+				}
+			}
+			finally {
+				// Nulled only now because handlers may still read the field while the
+				// component is being disposed.
 				this.componBrabevexFrm = null;
+
+				try {
+					this.ReleaseDetachedTabPages();
+				}
+				finally {
+					// Dispatches to the Dispose(bool) override of this class, which disposes the
+					// components container when it is not null before the base form disposal runs.
+					this.Dispose(true);
+				}
 			}
-
-			// Dispatches to the Dispose(bool) override of this class, which disposes the
-			// components container when it is not null before the base form disposal runs.
-			this.Dispose(true);
+		}
+
+		/// <summary>
+		/// Disposes the tab pages that are in no tab control, which the standard form disposal does
+		/// not reach because it only walks the Controls tree. Attached pages are left to that
+		/// disposal. A page is null here only when the constructor failed before creating it.
+		/// </summary>
+		private void ReleaseDetachedTabPages() {
+			System.Windows.Forms.TabPage[] pages = new System.Windows.Forms.TabPage[] {
+				this.cpoTabDadosBasicos,
+				this.cpoTabOperacao,
+				this.cpoTabDACliente,
+				this.cpoTabDACredor,
+				this.cpoTabPagamento,
+				this.cpoTabContrapartida,
+				this.cpoTabRecebimento,
+				this.cpoTabEstornoRecebimento,
+				this.cpoTabReapresentacao,
+				this.cpoTabEstornoPagamento,
+				this.cpoTabApuracao
+			};
+
+			foreach (System.Windows.Forms.TabPage page in pages) {
+				// A disposed page has no parent either, so IsDisposed is checked as well.
+				if (page != null && page.Parent == null && !page.IsDisposed) {
+					page.Dispose();
+				}
+			}
 		}
 
 		#endregion
